Sending fiscal receipt URLs back to the payment providers can stall for good because of a single row on the fiscal server. When the fiscal server leaves an `invoice_id` NULL on a version 0 transaction, or stores a column as a number instead of text, reading that row throws. The whole batch is then abandoned, so no payment gets its fiscal info on this run or any later one. A NULL cell should count as "no value", and a numeric cell should be read as its text. Every other fiscalized order should still be processed.

`SendFiscalData` gathers the local payments that are confirmed or paid and still have no fiscal info. It passes their order ids to `fiscaledOrders`, which runs one `IN` query against the fiscal server's SQLite database and turns each row into an `RkOrder`. For every returned row it then calls the matching provider and stores the URL on the payment. The per-row `try`/`catch` in `SendFiscalData` only wraps the loop body. The list itself is built eagerly before the loop starts, so any exception thrown while reading rows goes straight to the outer `catch`. That catch logs it and skips `SaveChanges`.

The row reading in `fiscaledOrders` tries to skip missing values with checks like `reader.GetValue(reader.GetOrdinal("invoice_id")) != null`. That check can never be false. A SQL NULL comes back from `GetValue` as `DBNull.Value`, which is an object, not a C# null. So the code always calls `reader.GetString(...)`, and on a NULL cell that throws instead of leaving the property unset. The same happens when SQLite's dynamic typing lets the fiscal server store a column with integer affinity, such as a numeric invoice id. `GetString` does not convert that value and fails with a cast error.

Which columns can actually hit this? The WHERE clause only matches rows whose `order_guid`/`OrderId` equals one of the bound ids, so those cells are never NULL. The URL column is filtered with `NOTNULL and <> ''`, so it is not NULL either. The real exposure is `invoice_id` in the version 0 layout. Rows inserted by `insertDb` always get `orderData.invoiceId ?? ""`, never NULL. But the fiscal server owns this table and very likely writes or rewrites rows itself. The comment in `SendFiscalData` already plans for a missing invoice by falling back to the local payment's `InvoiceId` through `string.IsNullOrEmpty`. That fallback never gets the chance on a NULL cell, because reading the row fails first.

Take an example. Three payments are waiting, with order ids A, B and C. In the version 0 table, A and C have a URL and a text `invoice_id`, and B has a URL but a NULL `invoice_id`. Today the reader handles A, reaches B, and `GetString` throws. `fiscaledOrders` never returns and the outer catch logs "FiscalRepository sendFiscalData error". A and C get nothing, and the next run loads the same three payments and fails the same way. After the fix, B is read with `InvoiceId` null. `SendFiscalData` then takes B's invoice from the local payment. A, B and C each get their provider call and their URL saved, and one save writes all three.

The second example is a version 1 row with a URL whose `OrderId` or `QRCodeURL` was stored with a numeric type. Today that row throws the same way and blocks the batch. Afterwards it is read as the text form of the value. For `OrderId`, that text is what the WHERE clause matched anyway.

The fix is a small private reader helper. It takes the reader and a column name, resolves the ordinal once, and returns null when `IsDBNull` says the cell is NULL. Otherwise it returns `Convert.ToString` of the value. For cells that already hold text this gives exactly the string `GetString` returns today, so rows that work now produce identical `RkOrder` values. Both layouts in `fiscaledOrders` use the helper in place of the `GetValue`/`GetString` pairs. That also removes the dead `!= null` checks that made the code look safer than it was.

I considered two other approaches. One is a try/catch around each row inside the reader loop. That would silently drop the whole row, URL included, even though the URL is perfectly good and only the invoice is missing. The row would then never be fiscalized. The other is to make the SQL itself coalesce, for example with `IFNULL(invoice_id,'')`. That means replacing `SELECT *` with explicit column lists in both layouts. It would fix NULL but not a numeric value, and it ties the queries more tightly to the fiscal server's schema. Handling it at the read side covers both cases and leaves the queries untouched.

`isCreated` has the same `GetValue(0) != null` pattern. There the selected column is the one compared with the bound id, so it cannot be NULL. The value is also only logged, and the method returns true on any row before anything else could matter. I leave it as it is. The comment in `SendFiscalData` about where the invoice comes from should now also mention that a version 0 row with a NULL or empty `invoice_id` falls back to the payment, since that path becomes reachable. The "columns are looked up by name" comment in the version 0 branch gets a sentence saying NULL cells are read as null.

Callers see no signature change. `CreateData` is untouched, and `SendFiscalData` still returns nothing and logs the same messages. The one change callers will notice is that batches which used to fail forever now go through. Payments in those batches get fiscal info, and the providers receive the calls they were previously missing.

A test should seed a version 0 `transactions` table with three rows. One has a NULL `invoice_id`, one an integer `invoice_id`, and one plain text. The test should check that `fiscaledOrders` returns all three: null for the first, the number's text for the second, the text unchanged for the third. A version 1 case with a numeric `OrderId` matching a bound id should also return its row. At the `SendFiscalData` level, a NULL-invoice row should end with the local payment's invoice used and the URL stored.

@@ -109,8 +109,9 @@
                         {
                             var invoice = item.InvoiceId;
                             // Version 1 rows carry no invoice id, so in that layout the invoice
-                            // always comes from the local payment. If neither source has one, an
-                            // empty string is sent.
+                            // always comes from the local payment. A version 0 row whose invoice_id
+                            // is NULL or empty falls back the same way. If neither source has one,
+                            // an empty string is sent.
                             if (string.IsNullOrEmpty(invoice))
                             {
                                 invoice = payments.FirstOrDefault(f => f.OrderId == item.OrderId)?.InvoiceId ?? "";
@@ -406,19 +407,11 @@
                             {
                                 var order = new RkOrder();
                                 // Columns are looked up by name, so the column order of SELECT *
-                                // does not matter.
-                                if (reader.GetValue(reader.GetOrdinal("order_guid")) != null)
-                                {
-                                    order.OrderId = reader.GetString(reader.GetOrdinal("order_guid"));
-                                }
-                                if (reader.GetValue(reader.GetOrdinal("invoice_id")) != null)
-                                {
-                                    order.InvoiceId = reader.GetString(reader.GetOrdinal("invoice_id"));
-                                }
-                                if (reader.GetValue(reader.GetOrdinal("qrcode_url")) != null)
-                                {
-                                    order.FiscalUrl = reader.GetString(reader.GetOrdinal("qrcode_url"));
-                                }
+                                // does not matter. A NULL cell is read as null and a non-text cell
+                                // as its text, so one odd row does not fail the whole batch.
+                                order.OrderId = readString(reader, "order_guid");
+                                order.InvoiceId = readString(reader, "invoice_id");
+                                order.FiscalUrl = readString(reader, "qrcode_url");
 
                                 items.Add(order);
                             }
@@ -445,14 +438,8 @@
                             while (reader.Read())
                             {
                                 var order = new RkOrder();
-                                if (reader.GetValue(reader.GetOrdinal("OrderId")) != null)
-                                {
-                                    order.OrderId = reader.GetString(reader.GetOrdinal("OrderId"));
-                                }
-                                if (reader.GetValue(reader.GetOrdinal("QRCodeURL")) != null)
-                                {
-                                    order.FiscalUrl = reader.GetString(reader.GetOrdinal("QRCodeURL"));
-                                }
+                                order.OrderId = readString(reader, "OrderId");
+                                order.FiscalUrl = readString(reader, "QRCodeURL");
 
                                 items.Add(order);
                             }
@@ -464,6 +451,19 @@
 
             // An unknown version returns an empty list, so SendFiscalData updates nothing.
             return items;
+        }
+
+        // Reads a column of the current row as text. SQL NULL comes back as DBNull rather than
+        // null, so it is checked explicitly and returned as null. Values the fiscal server stored
+        // with another type (for example an integer invoice id) are converted to their text
+        // instead of making GetString throw.
+        private static string? readString(SQLiteDataReader reader, string column)
+        {
+            var ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return Convert.ToString(reader.GetValue(ordinal));
         }
 
         /// <summary>
